The save-facts function always starts its output file from scratch when fact templates are named, so a rule base cannot collect facts in one file over several calls; each call wipes what the previous one wrote. Please let a script pass `-append` straight after the file name, so that the named templates' facts go at the end of an existing file, or into a new one if it does not exist yet. Using `-append` without naming any template should be refused with a clear error that leaves the file untouched. Calls without it should keep overwriting, and the argument help should mention it.

When more than one argument is given, the function opens a `TFileStream` on the first one with mode 65535 and then writes the facts of each named template into that stream. That mode is the create mode, which replaces whatever the file held. Within a single call this works well, because all templates share one open stream. Across calls it does not: the second call begins with an empty file, and there is no argument a script can pass to ask for anything else.

The need shows up when templates are saved at different moments, for instance "person" after one group of rules has fired and "car" after another. Today the script has to use separate files or name every template again in one late call, by which time some of the facts may have been retracted. The existing loop already shows that facts for several templates can sit one after another in a single stream, so continuing at the end of an existing file asks nothing new of `SaveFacts`. It does rest on `SaveFacts` writing from the current stream position, which the present sequence of calls already depends on.

I want the choice to be made in the script, per call. A property on the function object would be awkward, because the package adds a plain `new TSaveFactsFunction()` to its function list, and a host would have to find that instance and switch it back and forth. A second function would duplicate nearly everything here. An option word in the argument list is the smallest thing that a rule author can actually reach, and the constructors stay as they are for the package and the class registration.

The word is `-append`, and it counts only directly after the file name. The leading dash makes a clash with a real template name very unlikely. It is not impossible, though: a template called exactly that can no longer be given as the first template. In any later position the word is still treated as a template name, so the reserved spot is a single one. The comparison is exact, so "-Append" stays a template name as well.

Recognising the option means looking at argument 1 before the file is opened, since the open mode depends on it. An argument may be an expression with side effects, so I must not resolve it once to test it and again to use it. I therefore keep the resolved string in `first`, write that template first when it is not the option, and let the loop begin at 2. The file name is still resolved before anything else, and the templates are still written in the order given.

This does shift one thing for ordinary calls: argument 1 is now resolved before the stream is created, not after. If resolving it throws, the old file survives, where at present it has already been emptied. An expression in that position that itself looks at the output file would also see the old contents. I accept this, since the option cannot be detected any other way, and I leave the later arguments to be resolved inside the loop as they are now.

Take "out.txt" and "car" when the file already holds person facts. Under the present lines the file is recreated and ends up with car facts only, and the new lines give the same result, because `first` is "car" and `OpenFactsFile` takes the create path. Now take "out.txt", "-append", "car". At present the file is recreated and "-append" is handed to `SaveFacts` as if it were a template. With the option, the existing file is opened, the position moves to its end, the loop starts at index 2 and only "car" is written, after the person facts.

The awkward case is "out.txt" with "-append" and nothing else. It reads like a request to append every fact, but the save-everything path takes a file name and not a stream, so it gives me no position to write from. Going through a temporary file and copying it over would be possible, but that is a lot of machinery with its own encoding questions. Falling through silently would leave the user believing something was saved. I throw an `ArgumentException` that starts with `FunctionName` and says a template name is required, and I do it before opening the stream so the file keeps its contents.

Opening for append has its own small traps. The open mode, 2, expects the file to be there, so a missing file has to go through the create mode; that lets the first call in a series use the same arguments as the rest. An existing empty file simply yields position 0. If moving to the end fails, the caller has no stream to free yet, so the helper frees it itself and rethrows. A file that vanishes between the existence check and the open produces an ordinary open error, which seems right to me.

The text around the code has to follow. The header comment says that all further arguments name templates, which stops being true, and the remark that the loop starts at 1 goes the same way. `ArgumentString` gains the optional word inside the template group, which also conveys that it needs at least one template after it. The descriptive comment comes from a resource, and I leave that alone.

Tests should pin down that two append calls leave both templates' facts in the file in call order, that append on a missing file creates it, and that a plain call still replaces old contents. One more should check that `-append` without a template throws and leaves the file unchanged byte for byte. A last one should use a first template argument with a countable side effect and confirm it is resolved exactly once. It is also worth loading an appended file back into the engine, since that is probably how most people will use the result.

@@ -1,8 +1,10 @@
 /*
  * Implements a fact-saving function. The first argument names a file; any further arguments name
  * fact templates, and the facts for each template are written in turn into one stream opened on
- * that file. With only the file name, the engine's single-argument SaveFacts overload does the
- * saving. The call yields true when no exception occurs.
+ * that file. The file is overwritten unless "-append" stands directly after the file name, in
+ * which case the facts are added at its end; at least one template must then follow. With only the
+ * file name, the engine's single-argument SaveFacts overload does the saving. The call yields true
+ * when no exception occurs.
  */
 using System;
 using Borland.Delphi;
@@ -16,6 +18,12 @@
 	[TUnitName("SolriRio.AI.Inference.StandardPackage")]
 	public partial class TSaveFactsFunction : TIEUserFunction
 	{
+		// Recognised only as argument 1; anywhere later it is an ordinary template name.
+		private const string AppendOption = "-append";
+		// TFileStream modes: create (replacing any existing file) and open for reading and writing.
+		private const ushort CreateMode = 65535;
+		private const ushort OpenMode = 2;
+
 		protected internal override void Call(IFunCall FunCall, TIEContext Context, ref IIEValue Result)
 		{
 			base.Call(FunCall, Context, ref Result);
@@ -23,12 +31,24 @@
 			// call SaveFacts for person and then for car on the same stream.
 			if (FunCall.ArgumentCount > 1)
 			{
-				// The mode value is passed through unchanged to TFileStream.
-				TFileStream fs = new TFileStream(FunCall[0].Resolve(Context).AsString, (ushort)65535);
+				string fileName = FunCall[0].Resolve(Context).AsString;
+				// Argument 1 is resolved once, before the file is touched, because it may be the
+				// append option instead of a fact template.
+				string first = FunCall[1].Resolve(Context).AsString;
+				bool append = first == AppendOption;
+				if (append && FunCall.ArgumentCount == 2)
+				{
+					throw new ArgumentException(FunctionName + ": " + AppendOption + " must be followed by at least one fact template name");
+				}
+				TFileStream fs = OpenFactsFile(fileName, append);
 				try
 				{
-					// The loop starts at 1 because argument 0 is the file name.
-					for (int idx = 1; idx <= FunCall.ArgumentCount - 1; idx += 1)
+					if (!append)
+					{
+						((TInferenceEngine)Context.Engine).SaveFacts(fs, first);
+					}
+					// The loop starts at 2 because arguments 0 and 1 are already dealt with.
+					for (int idx = 2; idx <= FunCall.ArgumentCount - 1; idx += 1)
 					{
 						((TInferenceEngine)Context.Engine).SaveFacts(fs, FunCall[idx].Resolve(Context).AsString);
 					}
@@ -47,12 +67,33 @@
 			Result = SolriRio.AI.Inference.Units.IEValue.FCTrue;
 		}
 
+		private static TFileStream OpenFactsFile(string AFileName, bool AAppend)
+		{
+			// Appending to a file that does not exist yet simply creates it.
+			if (!AAppend || !global::System.IO.File.Exists(AFileName))
+			{
+				return new TFileStream(AFileName, CreateMode);
+			}
+			TFileStream fs = new TFileStream(AFileName, OpenMode);
+			try
+			{
+				fs.Position = fs.Size;
+			}
+			catch
+			{
+				// The caller never receives the stream in this case, so it is freed here.
+				fs.Free();
+				throw;
+			}
+			return fs;
+		}
+
 		public override void InitMetaData()
 		{
 			base.InitMetaData();
 			FunctionName = Borland.Delphi.Units.System.LoadResString(typeof(StandardPackage), "SolriRio.AI.Inference.StandardPackage:SaveFactsFunctionName");
 			Comment = SysUtils.Format(IEConsts.CommentFormat, new object[]{Borland.Delphi.Units.System.LoadResString(typeof(StandardPackage), "SolriRio.AI.Inference.StandardPackage:SaveFactsComment"), FunctionName});
-			ArgumentString = " \u003Cfile-name> [<fact-template-name>+]";
+			ArgumentString = " \u003Cfile-name> [[" + AppendOption + "] <fact-template-name>+]";
 			// The file name is the one required argument; no maximum is set.
 			SetMinArgumentCount(1);
 		}
